On the evolution-base card list, the sort order survives leaving and returning to the screen, but the attribute tab does not. Every time the screen opens it jumps back to the ALL tab. A player who filtered to one attribute, opened a card and came back has to pick the tab again. The same happens on any later visit. The chosen attribute tab should be remembered and selected again when the screen opens, just as the sort choice is. A first visit, with nothing remembered yet, should still open on ALL.

Today Start reads the saved sort order from PlayerPrefs under CARD_ORDER and restores the pull-down label. The attribute tabs are always hard-reset: showAllTab is disabled, the other three are enabled, and then GetTCardList runs. A disabled button marks the selected tab. GetTCardList turns that state into zokusei "1", "2" or "3", or leaves it null for ALL. So whatever tab the player chose, the first request after the scene loads is always unfiltered.

The four tab handlers each repeat the same three steps: ResetZokuseiButton, disable the chosen button, GetTCardList. None of them records the choice anywhere. That is the whole gap. The sort path already shows the intended pattern, since ClickSort writes PlayerPrefs and Start reads it back. Tabs simply never got the same treatment.

I want the tab choice stored as a short code the moment it is made and read back in Start. The codes I pick are the same strings GetTCardList already sends as zokusei: "1" for 雪, "2" for 月 and "3" for 花, with "0" for ALL. Reusing those values keeps the saved data readable next to the request it produces. The value goes under a new key of its own. It is not folded into CARD_ORDER, because that key holds Base64 text that Start decodes and feeds into the pull-down. Mixing a tab code into it would corrupt the sort restore. I don't Base64-encode the new value either, since there is nothing to hide in a one-digit code and nothing else reads it.

To avoid writing the save four times, I fold the repeated handler body into one private method. It resets the tabs, disables the chosen one, saves the code and fetches the list. A second small method maps a code to its UIButton, and anything it does not recognise maps to showAllTab. Start uses the same mapping, so one rule decides which button a code means. ClickAll, ClickSetsu, ClickGetsu and ClickKa keep their public names and signatures, because the buttons in the scene call them by name. Each becomes a one-line call with its code.

I considered keeping the handlers as they are and adding a PlayerPrefs.SetString line to each one. It would work, but it leaves four copies of the reset-disable-fetch sequence plus four copies of the key string. A fifth place, Start, would then need its own if-chain mapping codes back to buttons, and that is exactly where the two directions could drift apart. A single lookup shared by the save side and the restore side is safer.

Now for the edge cases. On a first visit PlayerPrefs.GetString returns the empty string for the missing key. The lookup falls through to showAllTab, so the screen opens on ALL exactly as today, and the first request still goes out with zokusei null. A corrupted or unexpected stored value behaves the same way and does not throw. The restore in Start calls ResetZokuseiButton before disabling the looked-up button. The other three therefore end up enabled, which matches the old explicit assignments for the ALL case. The order also stays the same: the tab state is settled before GetTCardList reads it, and the CardBox.keepCardNode holder is still created afterwards. Like ClickSort, I don't call PlayerPrefs.Save, so persistence follows the engine's normal flush, the same as the sort key.

For example, a player taps the 月 tab. Under the present lines showAllGetsu is disabled and the list is fetched with zokusei "2", but nothing is stored. After ClickCardDetail loads CardEvolution, that scene probably returns here through CardEvolutionBackScene. Start then disables showAllTab again and the request goes out with zokusei null. Under the new lines the tap stores "2". On return Start looks up "2", disables showAllGetsu, and the first request carries zokusei "2". With no stored value, or a stored "0", showAllTab is disabled and zokusei stays null, as before.

The screen is also opened from the card-and-treasure screen and from MyPage. Both just load the scene, so they get the remembered tab too, which is what the player would expect. The key is separate from anything other card screens probably use, so their tabs are unaffected.

Comments need mending. The header says Start restores the sort label, and that the tab handlers only change the tab state. Both become incomplete, so I update them to mention restoring and saving the tab. The Start comment claiming the ALL tab starts selected becomes false and is rewritten. The comment at the top of ClickAll describing what each handler does moves onto the shared method, where that behaviour now lives. The comment in Start about disabled buttons marking the selection stays true.

A test should pin down four things. An empty or unknown stored value selects ALL and yields a null zokusei. Each handler stores its own code. Each code restores the matching button with the other three enabled. The sort restore through CARD_ORDER keeps working unchanged alongside the new key.

@@ -1,10 +1,11 @@
 /*
  * Lists the user's cards for choosing an evolution base, filtered by attribute tab and ordered by
- * a saved sort choice. Start restores the sort label and requests the list from HttpApi.
+ * a saved sort choice. Start restores the sort label and the attribute tab chosen on the last
+ * visit, and requests the list from HttpApi.
  * getCardList builds one grid node per card from the JSON reply, and a tap on a node goes to
  * ClickCardDetail. That method copies the tapped node into the persistent CardBox.keepCardNode,
  * which Start creates and the next Awake destroys, and then opens the evolution scene. The tab and
- * sort handlers only change the tab state or the saved order and then fetch the list again.
+ * sort handlers only change and save the tab state or the order and then fetch the list again.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,12 +55,11 @@
 			pullDownLabel.text = pullDownpop.value.Trim() + Base64.spaceandpulldown(pullDownpop.value.Trim());
 		}
 		
-		// The ALL tab starts selected. A disabled button marks the selected tab, which
+		// The tab saved by the tab handlers is selected again; the ALL tab is selected when
+		// nothing usable was saved. A disabled button marks the selected tab, which
 		// GetTCardList reads as the attribute filter.
-		showAllTab.isEnabled = false;
-		showAllSetsu.isEnabled = true;
-		showAllGetsu.isEnabled = true;
-		showAllKa.isEnabled = true;
+		ResetZokuseiButton();
+		GetZokuseiTab(PlayerPrefs.GetString ("CARD_EVOLUTION_ZOKUSEI")).isEnabled = false;
 		GetTCardList();
 		
 		// The holder is created after Awake has destroyed the previous one and survives scene
@@ -231,38 +231,54 @@
 	/// ALLタブ
 	/// </summary>
 	public void ClickAll(){
-		// Each tab handler resets all four tabs, disables the chosen one to mark it, and fetches
-		// the list again with that filter.
+		SelectZokuseiTab("0");
+	}
+	
+	/// <summary>
+	/// 雪タブ
+	/// </summary>
+	public void ClickSetsu(){
+		SelectZokuseiTab("1");
+	}
+	
+	/// <summary>
+	/// 月タブ
+	/// </summary>
+	public void ClickGetsu(){
+		SelectZokuseiTab("2");
+	}
+	
+	/// <summary>
+	/// 花タブ
+	/// </summary>
+	public void ClickKa(){
+		SelectZokuseiTab("3");
+	}
+
+	/// <summary>
+	/// Selects the tab for the given code, saves it for the next visit and fetches the list again.
+	/// </summary>
+	private void SelectZokuseiTab(string tab){
+		// Every tab handler resets all four tabs, disables the chosen one to mark it, saves its
+		// code under CARD_EVOLUTION_ZOKUSEI for Start to restore, and fetches the list again.
 		ResetZokuseiButton();
-		showAllTab.isEnabled = false;
+		GetZokuseiTab(tab).isEnabled = false;
+		PlayerPrefs.SetString("CARD_EVOLUTION_ZOKUSEI", tab);
 		GetTCardList();
 	}
-	
-	/// <summary>
-	/// 雪タブ
-	/// </summary>
-	public void ClickSetsu(){
-		ResetZokuseiButton();
-		showAllSetsu.isEnabled = false;
-		GetTCardList();
-	}
-	
-	/// <summary>
-	/// 月タブ
-	/// </summary>
-	public void ClickGetsu(){
-		ResetZokuseiButton();
-		showAllGetsu.isEnabled = false;
-		GetTCardList();
-	}
-	
-	/// <summary>
-	/// 花タブ
-	/// </summary>
-	public void ClickKa(){
-		ResetZokuseiButton();
-		showAllKa.isEnabled = false;
-		GetTCardList();
+
+	/// <summary>
+	/// Returns the tab for a saved code: "1" 雪, "2" 月, "3" 花, anything else ALL.
+	/// </summary>
+	private UIButton GetZokuseiTab(string tab){
+		if(tab == "1"){
+			return showAllSetsu;
+		}else if(tab == "2"){
+			return showAllGetsu;
+		}else if(tab == "3"){
+			return showAllKa;
+		}
+		return showAllTab;
 	}
 	
 	/// <summary>
